When the saved session file is briefly unreadable, for example because another process holds it for a moment, reading it fails at once with SessionFileUnreadableException. That exception says the failure is temporary and the file is kept, yet the session contracts give callers no way to wait and read again, so each would need its own loop.

Let callers ask for a patient read, choosing how many tries to make and how long to pause between them, both at the session store and on the auth client. The wait must be cancellable. Existing immediate reads must behave exactly as they do today, and existing implementations must keep compiling.

The contracts already separate two outcomes of reading a saved session. LoadSession on ISessionPersistence returns a nullable AuthSession, so null can mean that nothing is stored, while SessionFileUnreadableException means that an I/O failure got in the way and the file was left alone. The exception's own comment calls that failure temporary. A temporary failure naturally invites another try a moment later, and nothing in these interfaces offers one.

The cause is simply that every read here is synchronous and happens once. LoadPersistedSession, PeekPersistedSession and LoadSession take no arguments, so a caller can neither say that it is willing to wait nor for how long. I know that DpapiSessionPersistence throws this exception, so the case is real in the program and not just a reserved type. Without support in the contract, each caller that cares has to write its own loop, with its own idea of which exception counts and how cancellation works.

I want the patience to be an explicit choice by the caller. Retrying silently inside the existing members would be shorter, but they are synchronous, so waiting would block the calling thread, and callers that rely on an immediate answer would see different timing. I therefore leave the three present members untouched and add asynchronous counterparts that take a small settings record, SessionReadRetry, holding the maximum number of attempts and the delay between them.

The counterparts are default interface methods. OAuthSessionClient implements ISupabaseAuthClient, and DpapiSessionPersistence probably implements ISessionPersistence; abstract members would break both until they were extended. With a body in the interface they keep compiling, and an implementation can still supply its own version later. The cost is that a default member is reachable only through the interface type, so a variable typed as the concrete class will not offer it. That seems acceptable, since these contracts exist to be consumed as interfaces.

The loop itself belongs in one place, on the settings record, because all three reads need the same rule. It catches only SessionFileUnreadableException, and only while attempts remain. A general IOException is not caught, although it is the base type, because only the derived type carries the promise that the failure is temporary and the file is intact. When the last attempt fails, the filter is false and the exception leaves with its inner cause, so a caller's existing catch clause works for the patient read too.

Take a file that stays locked for 250 ms. Today LoadSession throws at 0 ms and the caller gets no session. With three attempts and a 200 ms delay, the reads fall at roughly 0, 200 and 400 ms; the first two fail, the third succeeds and the stored session comes back. If the file stays locked throughout, the third failure is thrown after about 400 ms of waiting, since there are only two pauses between three reads.

The other end is a maximum of 1. The first failure finds attempt 1 not less than 1, so it is thrown immediately with no pause, which matches the present outcome except that it arrives through a task. Zero or a negative count behaves the same way, because the read always runs before the count is compared; I document that instead of rejecting such values. A null result is an ordinary return and ends the loop at once, so a user with no saved session never waits.

Cancellation is checked before every read and is also passed to Task.Delay, so a caller who gives up during a pause does not sit through the rest of it. I deliberately do not use ConfigureAwait(false) around that delay. LoadPersistedSession changes CurrentSession and may raise AuthStateChanged, and a handler may expect the caller's context; resuming there keeps later attempts in the same context as the first. The consequence is that callers should await these methods and not block on them from a UI thread.

One assumption still has to be checked: the auth client's patient reads help only if its LoadPersistedSession and PeekPersistedSession let SessionFileUnreadableException through. If an implementation swallows it, the new call finishes after one read, just like the old one. Repeating LoadPersistedSession also presumes that a failed read leaves the session state unchanged, which is probably so because the read comes first.

A test should use a fake ISessionPersistence whose LoadSession fails a set number of times, with a zero delay. It should pin down that two failures followed by a session give that session after exactly three reads, that constant failure throws after the maximum, that a maximum of 1 reads once, that null returns after one read, that a plain IOException is not retried, and that a token cancelled beforehand causes no read at all.

@@ -51,6 +51,24 @@
     event EventHandler<AuthStateKind>? AuthStateChanged;
     void LoadPersistedSession();
     AuthSession? PeekPersistedSession();
+
+    /// <summary>
+    /// <see cref="LoadPersistedSession"/> を行い、セッションファイルを一時的に読めない場合は
+    /// <paramref name="retry"/> に従って再試行する。
+    /// </summary>
+    /// <exception cref="SessionFileUnreadableException">最後の試行でも読み込めなかった。</exception>
+    Task LoadPersistedSessionAsync(SessionReadRetry retry, CancellationToken ct = default)
+        => retry.RunAsync(() =>
+        {
+            LoadPersistedSession();
+            return CurrentSession;
+        }, ct);
+
+    /// <summary><see cref="PeekPersistedSession"/> の再試行つき版。</summary>
+    /// <exception cref="SessionFileUnreadableException">最後の試行でも読み込めなかった。</exception>
+    Task<AuthSession?> PeekPersistedSessionAsync(SessionReadRetry retry, CancellationToken ct = default)
+        => retry.RunAsync(PeekPersistedSession, ct);
+
     Task<AuthSession?> RetrieveSessionAsync(CancellationToken ct = default);
     Task<AuthSession> SetSessionAsync(string accessToken, string refreshToken, CancellationToken ct = default);
     Task<AuthSession?> RefreshSessionAsync(CancellationToken ct = default);
@@ -59,15 +77,54 @@
     Task SignOutAsync(CancellationToken ct = default);
 }
 
+/// <summary>セッションファイルを一時的に読めないときの再試行の設定。</summary>
+/// <param name="MaxAttempts">初回を含む最大試行回数。1 以下なら再試行しない。</param>
+/// <param name="Delay">次の試行までに待つ時間。</param>
+public sealed record SessionReadRetry(int MaxAttempts, TimeSpan Delay)
+{
+    /// <summary>短時間のファイルロックを想定した標準の設定。</summary>
+    public static SessionReadRetry Default { get; } = new(3, TimeSpan.FromMilliseconds(200));
+
+    /// <summary>
+    /// <paramref name="read"/> を実行し、<see cref="SessionFileUnreadableException"/> の場合だけ再試行する。
+    /// 最後の試行の例外はそのまま呼び出し元へ渡す。
+    /// </summary>
+    internal async Task<T> RunAsync<T>(Func<T> read, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                return read();
+            }
+            catch (SessionFileUnreadableException) when (attempt < MaxAttempts)
+            {
+                // 一時的な失敗なので、待ってから読み直す。
+            }
+
+            // read が状態変更を通知しうるため、呼び出し元のコンテキストへ戻る。
+            await Task.Delay(Delay, ct);
+        }
+    }
+}
+
 /// <summary>セッションの保存先。</summary>
 public interface ISessionPersistence
 {
     void SaveSession(AuthSession session);
     AuthSession? LoadSession();
+
+    /// <summary><see cref="LoadSession"/> の再試行つき版。保存がなければ待たずに null を返す。</summary>
+    /// <exception cref="SessionFileUnreadableException">最後の試行でも読み込めなかった。</exception>
+    Task<AuthSession?> LoadSessionAsync(SessionReadRetry retry, CancellationToken ct = default)
+        => retry.RunAsync(LoadSession, ct);
+
     void DestroySession();
 }
 
 /// <summary>一時的な I/O 失敗でセッションファイルを読めなかったことを示す（ファイルは残す）。</summary>
+/// <remarks><see cref="SessionReadRetry"/> を受け取る読み込みでは、この例外だけが再試行の対象になる。</remarks>
 public sealed class SessionFileUnreadableException(Exception inner)
     : IOException("セッションファイルを一時的に読み込めません", inner);
 
